The product saving temperature sync keeps requesting pages until the API returns an empty one, and nothing bounds that loop. If the local starting version does not move after a page has been stored, the same request goes out again and the run never ends. There is also no way to cap how many pages one run fetches, for example to keep a scheduled job short.

Wanted: a run whose starting version stops advancing should end as a failed sync with a clear message. Callers should also be able to set an optional per-run page limit. Existing callers keep today's unlimited paging.

Today InternalGet is a do/while loop. Each pass calls GetMaxRowVersion, builds the request with that version and SyncConstant.DefaultApiGetLimit, deserializes the list, stores it with InsertOrUpdateObjects when it is not empty, sets syncResult.IsSuccess to true, and repeats while the page had objects. The only way out of the loop, apart from an exception, is an empty page. That exit depends on two things: the API must eventually return nothing, and the version read back from the database must grow after every stored page.

The second condition is not checked anywhere. The procedure is dbo.spGetMaxId_ProductSavingTemperature. It probably returns the largest RowVersionValue, but the code does not guarantee that the value moves. Several things could keep it still: the API could return rows whose RowVersionValue is not above the requested version, the procedure could compute something other than the column the upsert writes, or the rows could be stored but carry an unchanged version. In any of these cases the next pass sends exactly the same rowVersionNumber, most likely gets the same rows back, upserts them again, and loops. Because every pass also appends the whole page as JSON to syncResult.Message, the message grows without limit as well.

The second gap is an option, not a bug. A caller has no way to say "fetch at most N pages this time". The loop always drains everything newer than the local maximum. For a job that runs on a schedule, a cap lets one run stay short and leaves the rest for the next run. Nothing is lost, because the next run starts from whatever GetMaxRowVersion reads.

Both points have the same purpose: the run should always finish. I therefore treat them as one change to the loop rather than two features.

For the stall, I remember the version used on the previous pass in a nullable long that starts as null. At the top of each later pass I compare the freshly read version with it. A later pass only happens after a non-empty page, because the loop condition is hasObjects. So if the new value is less than or equal to the previous one, a stored page failed to move the version. I use "less than or equal" instead of plain equality, because a version that goes backwards is no progress either and would loop just the same.

On a stall I do what the HTTP failure branch already does. I set IsSuccess to false, append the text to syncResult.Message through the null-conditional call, and throw an Exception with the same text. The file header says every failure travels up as an exception, and Syncronize already turns any exception into a logged, failed syncResult. Following that path means I need no new return path, and the job sees this case like any other failed sync. I considered simply breaking out of the loop and reporting success. I rejected it because it would hide a real data or API problem behind a green result.

For the cap I add a second constructor that takes token and maxPageCount. The existing single-argument constructor chains to it with 0, and 0 means no cap. The reference job builds the service with new SyncProductSavingTemperatureService(token) and calls Syncronize(SyncGroup.References). That line still compiles and still pages until the first empty page. A negative count makes no sense, so that constructor throws ArgumentOutOfRangeException. The throw happens at construction and not inside Syncronize, so the "no exception leaves this method" promise on Syncronize is unaffected. I considered a settable property instead. I rejected it because a constructor value fixed for the instance's lifetime fits how these services are created: they are built and run once in a single expression.

The cap is checked at the bottom of the pass, after IsSuccess has been set to true and the page counter incremented. It only breaks the loop when hasObjects is true, maxPageCount is above zero, and the counter has reached the cap. When the page was empty the loop ends on its own, so no limit message is written for a run that simply finished. When the cap is hit I log with SyncLogManager.Info and append the same line to the message, so both the log and the result show that rows may remain. IsSuccess stays true, because every page fetched in this run was stored.

Here is the stall case in numbers. Suppose the stored maximum is 120 and the API answers with three rows that do not raise it. Today the first pass requests rowVersionNumber=120, stores three rows, and sets hasObjects to true. The second pass reads 120 again and requests the same URL, and this repeats without end. With the new lines the first pass still stores the three rows and remembers 120. The second pass reads 120 again, sees 120 <= 120, and throws "Row version did not advance after a stored page -> Version : 120". Syncronize catches it, logs it, and returns syncResult with IsSuccess false.

Here is the cap case. Suppose three full pages are newer than the local maximum and the service is built with maxPageCount 2. Today the run makes four requests: three pages with rows and a fourth that comes back empty. With the cap, the first two passes store their pages, the counter reaches 2 while hasObjects is still true, and the loop breaks after two requests with IsSuccess true. The next run starts from the version left by page two and collects the third page. With maxPageCount 0 the run behaves as it does today and makes all four requests.

Some edge cases. The first pass never runs the stall check, because the remembered version is still null. A sync that returns an empty page right away therefore behaves exactly as now. The cap counts requests, and a pass that returns an empty page ends the loop before the cap matters, so a cap of 1 means at most one stored page per run. If the cap and a stall could both apply, the cap wins, because it is checked at the end of the pass that would otherwise lead to the stalled request. That is fine: no extra request is sent. The existing comment before IsSuccess = true still holds, since any failure on earlier pages has thrown by then.

Comments that would become false need updating. The file header should mention the stall failure and the optional page limit. The Syncronize summary should name the stall among the exceptions it turns into a failed result. The InternalGet summary currently says the loop ends at the first empty page, and it should now also mention the cap.

A test should pin three behaviours. First, a stubbed version source that returns the same value twice after a non-empty page makes Syncronize return IsSuccess false, with the stall text in the message. Second, with maxPageCount 2 and an API that always returns rows, exactly two requests are sent and IsSuccess is true. Third, the single-argument constructor keeps paging until an empty page, and a negative maxPageCount is rejected at construction.

@@ -4,6 +4,9 @@
  * syncResult and then calls InternalGet. InternalGet loops: GetMaxRowVersion reads the local
  * starting version, the API returns rows newer than it, and InsertOrUpdateObjects upserts each
  * row. Every failure travels up as an exception, and Syncronize turns it into a failed syncResult.
+ * A starting version that does not advance after a stored page is such a failure, so a run can
+ * never request the same page forever. An optional page limit, given to the constructor, ends a
+ * run early and leaves the remaining rows for the next run.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -22,14 +25,29 @@
 {
     public class SyncProductSavingTemperatureService : BaseSyncService<ProductSavingTemperature>
     {
-        public SyncProductSavingTemperatureService(string token) : base(token)
+        private readonly int maxPageCount;
+
+        public SyncProductSavingTemperatureService(string token) : this(token, 0)
         {
 
         }
 
         /// <summary>
+        /// maxPageCount caps how many pages one call of Syncronize fetches. Zero means no cap, which
+        /// is what the single-argument constructor uses. A negative value is rejected.
+        /// </summary>
+        public SyncProductSavingTemperatureService(string token, int maxPageCount) : base(token)
+        {
+            if (maxPageCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxPageCount), "maxPageCount cannot be negative.");
+
+            this.maxPageCount = maxPageCount;
+        }
+
+        /// <summary>
         /// No exception leaves this method. Anything InternalGet throws, including the exception
-        /// raised for a non-success HTTP status, is logged and returned as syncResult with
+        /// raised for a non-success HTTP status or for a starting version that does not advance
+        /// after a stored page, is logged and returned as syncResult with
         /// IsSuccess false. Message is reached through ?., so when Message is null the text is
         /// skipped but the log entry is still written.
         /// </summary>
@@ -54,17 +72,32 @@
 
         /// <summary>
         /// The starting version is read again from the database on every pass, and the loop ends at
-        /// the first empty page. For example, a stored maximum of 120 sends
+        /// the first empty page, or after maxPageCount pages when a limit above zero was given.
+        /// For example, a stored maximum of 120 sends
         /// producdtsavingtemperature?rowVersionNumber=120&amp;top= followed by
-        /// SyncConstant.DefaultApiGetLimit.
+        /// SyncConstant.DefaultApiGetLimit. If a later pass reads a version that is not above the
+        /// one used on the previous pass, the run fails instead of sending the same request again.
         /// </summary>
         protected override SyncResult InternalGet()
         {
             bool hasObjects;
+            int pageCount = 0;
+            long? previousMaxRowVersion = null;
 
             do
             {
                 long maxRowVersion = GetMaxRowVersion();
+
+                // Every pass after the first follows a stored page, so the starting version must
+                // have moved. Asking again with the same version would return the same rows forever.
+                if (previousMaxRowVersion.HasValue && maxRowVersion <= previousMaxRowVersion.Value)
+                {
+                    var stalledMessage = string.Format("Row version did not advance after a stored page -> Version : {0}", maxRowVersion);
+                    syncResult.IsSuccess = false;
+                    syncResult.Message?.AppendLine(stalledMessage);
+
+                    throw new Exception(stalledMessage);
+                }
 
                 var httpResponse = GetRequestToApi("producdtsavingtemperature?rowVersionNumber=" + maxRowVersion.ToString() + "&top=" + SyncConstant.DefaultApiGetLimit);
                 if (!httpResponse.IsSuccessStatusCode)
@@ -92,6 +125,19 @@
                 // This is set after each stored page. Any earlier failure would already have
                 // thrown, so reaching this line means every page so far was stored.
                 syncResult.IsSuccess = true;
+
+                pageCount++;
+                previousMaxRowVersion = maxRowVersion;
+
+                // The limit only matters while pages still carry rows; an empty page ends the loop
+                // on its own. Rows left behind are fetched by the next run from the new maximum.
+                if (hasObjects && maxPageCount > 0 && pageCount >= maxPageCount)
+                {
+                    var limitMessage = string.Format("Page limit reached, remaining rows are left for the next run. Page count: {0}", pageCount);
+                    SyncLogManager.Info(limitMessage);
+                    syncResult.Message?.AppendLine(limitMessage);
+                    break;
+                }
 
             } while (hasObjects);
 
